A structure record keeps its members in parallel arrays plus a separate count. Code that records a member, reads one back, or builds a structure variable from its type must therefore handle every array itself, and a forgotten one leaves a zero behind silently. Function records have the same split between parameter types and their count. We want these records to store, return and look up a member as one unit, take over a type's members in one go, and do likewise for parameters. A full record must be signalled, and reading an unused slot refused. Existing direct use of the fields must keep working.

VtbCompNetStruVars describes a structure type or a variable of one, and it does so column by column. The name of a member sits in Nome, its type in Tipo, its area in Code, and so on through BitOrg, each array sized by VtbCompNet.MaxVarStru. How many slots are in use is a separate int, TotalVar. Nothing in the class ties the columns to each other or to the count, so the rule that one index means one member lives only in the heads of the people who fill them.

The cost shows when a member is recorded by hand: eight assignments at the same index, then an increment. If one assignment is missed, nothing complains. Take a member B with Tipo 3, Vect 10 and Vettore 1, written at index 1, and suppose the Vect assignment is left out. Under the present lines Vect[1] stays 0, because that is what a new int array holds, and the structure now has an array member with no elements. The code that goes wrong because of it is somewhere else entirely.

The file already has a type that holds one such member whole. The comment on VtbCompNetSvar says that it is an entry for a declared variable, a function result or a structure member. So I do not need a new member class; the structure should accept a VtbCompNetSvar and hand one back. That keeps a single vocabulary for a variable, whether it stands alone or inside a structure.

The tempting alternative is to replace the eight arrays with one array of entries. It would be the cleaner model, but the arrays are public, and other code probably indexes them directly, both to read and to write. Replacing them would break every such place, or would need column wrappers that imitate arrays. Keeping the arrays as the storage and putting whole-member operations on top gives the same safety to code that uses them, and code that indexes the columns carries on as it is.

AddMember writes all eight columns at index TotalVar, raises the count last and returns the index. With the example above, a structure that already holds one member gets B at index 1, Vect[1] is 10, TotalVar becomes 2 and the return value is 1. When TotalVar has reached the length of Nome it returns -1 and touches nothing. I prefer a return value to an exception here, because too many members is something a source program can cause, and the compiler should be able to turn it into its own error message. I compare with Nome.Length, not the constant, so the check follows the array that is actually written.

GetMember goes the other way and builds a fresh VtbCompNetSvar from the eight columns. It is a detached entry: changing it does not change the structure, and the comment has to say so, since someone could expect a live view. Fields of the entry for which the structure has no column stay at their defaults, and AddMember likewise ignores them. I do not want to invent values for them, for example by filling NomeSTruttura, because the code that uses that field would have to be checked first.

Reading past the count deserves a firm answer. Today, with TotalVar at 2, Nome[2] gives null and Tipo[2] gives 0 in a record that has never been filled further, and both look like data to whoever reads them. GetMember(2) on that record throws ArgumentOutOfRangeException, as does a negative index. An index outside the used slots is a fault in the compiler, not in the program being compiled, so here an exception is the right signal and -1 is not. It also means that the file needs the System namespace, for this exception, for Array and for StringComparison.

FindMember searches the first TotalVar names and returns the index or -1, matching AddMember. I compare ordinally and with case, since the record stores the name as it is given and knows nothing about how the language folds names. If the compiler normalises names, the caller passes the normalised one, which is an easy rule to state. Duplicates are not refused by AddMember; the search returns the first, and a caller that wants to reject a repeated name can ask before adding.

A StruVarGen entry is the second place where all columns have to move together, because a variable of a structure type starts with the members of its type. TakeMembers does this with Array.Copy over the used slots of each column, then sets Lstru, TotalVar and OrgStru from the type. It leaves NomeStru and VettStru alone, since the name and the element count belong to the variable. The copied addresses are exactly those in the type. Whether a variable needs them shifted by a base address is a decision for the code that places variables, and I leave it there instead of guessing.

One edge case in TakeMembers is a record that already holds more members than the type. If it has five and the type has three, TotalVar becomes 3 and the old content of slots 3 and 4 remains in the arrays. FindMember and GetMember both stop at the count, so neither ever returns it. Only the columns are copied, not shared, so a later change to Addr in the variable cannot reach back into the type. Sharing the array references would be shorter and wrong for exactly that reason.

VtbCompNetStruFunc has a smaller version of the same split: Npar beside TipoPar, whose size is VtbCompNet.MAX_PAR_FUNC. AddPar stores a type at the next slot, raises Npar and returns the index, or gives -1 when TipoPar is full. GetPar refuses an index outside Npar. With two parameters recorded, TipoPar[2] gives 0 today, which cannot be told apart from a genuine type index 0, whereas GetPar(2) throws. Using the same conventions in both classes means there is only one rule to remember.

Compatibility is mostly a matter of adding only. The fields keep their names, types and initial values, and neither class gains a constructor, so the places that create entries with new VtbCompNetStruVars() and new VtbCompNetStruFunc() compile and get what they get now. What I do rely on is that code filling the columns directly keeps TotalVar and Npar as the number of used slots; the names say so, but that still has to be checked before such code is mixed with the new operations. I put the rule in the comments on both counts.

Tests should pin the round trip first: add an entry with a distinct value in each of the eight fields and compare all eight on the way back, because a crossed column is the likeliest mistake. Then fill a structure to Nome.Length and check that one more add returns -1 with TotalVar unchanged. FindMember should return -1 for a name left in a slot beyond the count, and TakeMembers should be followed by a change in the copy that leaves the type untouched. The parameter pair needs the same full and out-of-range checks.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvvaTo.Compilers.VTB {
 
     /// <summary>
@@ -27,6 +29,8 @@
 
     /// <summary>
     /// A structure type (StruVar) or a variable of a structure type (StruVarGen) with its members.
+    /// The member arrays run in parallel: one index is one member in all of them. AddMember,
+    /// GetMember and TakeMembers move a member as a whole, so that no array is left behind.
     /// </summary>
     public class VtbCompNetStruVars {
         public string NomeStru = string.Empty;
@@ -34,6 +38,7 @@
         public string OrgStru = string.Empty;
         public int Lstru;
         public int VettStru;
+        /// <summary>Number of members: the slots from 0 to TotalVar - 1 are in use.</summary>
         public int TotalVar;
         public string[] Nome = new string[VtbCompNet.MaxVarStru];
         public sbyte[] Tipo = new sbyte[VtbCompNet.MaxVarStru];
@@ -43,6 +48,73 @@
         public sbyte[] Vettore = new sbyte[VtbCompNet.MaxVarStru];
         public sbyte[] TipoOrg = new sbyte[VtbCompNet.MaxVarStru];
         public sbyte[] BitOrg = new sbyte[VtbCompNet.MaxVarStru];
+
+        /// <summary>
+        /// Stores a variable as the next member and returns its index, or -1 when all slots are
+        /// in use. Fields without an array here are ignored; Lstru is left to the caller.
+        /// </summary>
+        public int AddMember(VtbCompNetSvar member) {
+            if (TotalVar >= Nome.Length) return -1;
+            int index = TotalVar;
+            Nome[index] = member.Nome;
+            Tipo[index] = member.Tipo;
+            Code[index] = member.Code;
+            Addr[index] = member.Addr;
+            Vect[index] = member.Vect;
+            Vettore[index] = member.Vettore;
+            TipoOrg[index] = member.TipoOrg;
+            BitOrg[index] = member.BitOrg;
+            TotalVar++;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns a member as a new, detached entry: changing it does not change the structure.
+        /// Fields without an array here keep their defaults.
+        /// </summary>
+        public VtbCompNetSvar GetMember(int index) {
+            if (index < 0 || index >= TotalVar) throw new ArgumentOutOfRangeException(nameof(index));
+            return new VtbCompNetSvar {
+                Nome = Nome[index],
+                Tipo = Tipo[index],
+                Code = Code[index],
+                Addr = Addr[index],
+                Vect = Vect[index],
+                Vettore = Vettore[index],
+                TipoOrg = TipoOrg[index],
+                BitOrg = BitOrg[index]
+            };
+        }
+
+        /// <summary>
+        /// Index of the first member with exactly this name (case matters), or -1.
+        /// </summary>
+        public int FindMember(string nome) {
+            for (int i = 0; i < TotalVar; i++) {
+                if (string.Equals(Nome[i], nome, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes this entry a variable of the given structure type: replaces the members with those
+        /// of the type and sets Lstru and OrgStru. The addresses are taken as they stand in the type;
+        /// NomeStru and VettStru belong to the variable and are left to the caller.
+        /// </summary>
+        public void TakeMembers(VtbCompNetStruVars type) {
+            int total = type.TotalVar;
+            Array.Copy(type.Nome, Nome, total);
+            Array.Copy(type.Tipo, Tipo, total);
+            Array.Copy(type.Code, Code, total);
+            Array.Copy(type.Addr, Addr, total);
+            Array.Copy(type.Vect, Vect, total);
+            Array.Copy(type.Vettore, Vettore, total);
+            Array.Copy(type.TipoOrg, TipoOrg, total);
+            Array.Copy(type.BitOrg, BitOrg, total);
+            TotalVar = total;
+            Lstru = type.Lstru;
+            OrgStru = type.NomeStru;
+        }
     }
 
     /// <summary>
@@ -52,6 +124,7 @@
     public class VtbCompNetStruFunc {
         public string Nome = string.Empty;
         public int Addr;
+        /// <summary>Number of parameters: the TipoPar slots from 0 to Npar - 1 are in use.</summary>
         public int Npar;
         public sbyte[] TipoPar = new sbyte[VtbCompNet.MAX_PAR_FUNC];
         public sbyte TipoReturn;
@@ -59,6 +132,21 @@
         public sbyte EscludiPlc;
         public string Espr = string.Empty;
         public string EsprComp = string.Empty;
+
+        /// <summary>
+        /// Stores the type of the next parameter and returns its index, or -1 when TipoPar is full.
+        /// </summary>
+        public int AddPar(sbyte tipo) {
+            if (Npar >= TipoPar.Length) return -1;
+            TipoPar[Npar] = tipo;
+            return Npar++;
+        }
+
+        /// <summary>Type of a parameter in use; any other index is refused.</summary>
+        public sbyte GetPar(int index) {
+            if (index < 0 || index >= Npar) throw new ArgumentOutOfRangeException(nameof(index));
+            return TipoPar[index];
+        }
     }
 
     /// <summary>Lines of one IF block.</summary>
